ZusammenstellungMemberDataCollection gives wrong answers about its own items. IndexOf returns the item's ListId, even for an item that was never stored, so the result cannot be used with the indexer or RemoveAt, which expect the dictionary key. Contains and Remove look only at the key equal to the item's PosId. They miss an item stored under another key, and Remove can delete a different item that sits there.

IndexOf should return the key the item is stored under, or -1 when it is absent. Contains and Remove should agree with it. Items should still be recognised by PosId, and null is still never found.

The collection is a dictionary behind an IList face. The header comment says that the int arguments of Insert, RemoveAt and the indexer are dictionary keys, not list positions. That convention is unusual but usable, as long as every member that takes or returns such an int means the same thing by it. IndexOf breaks this: it returns item.ListId, a property of the item that has no stated link to the key, and its own comment admits that it never checks whether the item is stored.

The second fault is in Contains and Remove for an item. Both go straight to the key item.PosId. The indexer setter, however, stores a value under whatever key it is given, and its comment says that the item's PosId is not checked. So the key and the PosId of the stored item can differ, and Insert takes a caller's key in the same way. Once they differ, both members ask about the wrong entry.

An ordinary case shows the IndexOf problem. Say the collection holds items with PosIds 7, 2 and 5 under those same keys, and the item with PosId 7 has ListId 3. Today IndexOf returns 3 for it, and reading the indexer with 3 throws KeyNotFoundException, since no such key exists. If the ListId happened to be 2, the indexer would quietly hand back a different item, and RemoveAt with that value would drop the wrong one. With the new lookup IndexOf returns 7, and both the indexer and RemoveAt reach the right entry.

The second example involves the setter. I assign an item with PosId 9 to key 5. Today Contains on that item tests key 9 and says false, and Remove does nothing and returns false. If I instead ask about some other item whose PosId is 5, Contains says true, and Remove deletes the PosId 9 item and reports success. Afterwards the first item is found under key 5, so Contains and Remove return true for it and IndexOf gives 5. The item with PosId 5 is correctly reported as absent, and removing it leaves the entry alone.

All three members need the same answer, namely under which key this item is stored, if at all. I therefore put that question into one private lookup and let Contains, Remove and IndexOf rest on it. Patching each member separately would leave three places that could drift apart again, which is how the present disagreement looks. The lookup reports success as a bool and hands the key out separately, because the dictionary accepts any int as a key, including -1.

What makes two items the same is the choice that needs most care. Matching by object reference would be stricter, but today a separate object with the same PosId counts as contained when the stored entry sits under that PosId, and a caller may probably rely on that to avoid adding a duplicate. I keep PosId as the identity and compare it with the PosId of the stored item instead of with the key. Where keys and PosIds agree, Contains and Remove give the results they give today.

I also considered making the setter reject a key that differs from the PosId, or turning the ints into true list positions. Either would alter what callers may pass, and the header documents the key meaning explicitly. Only IndexOf has to move to fit that meaning. Code that reads ListId through IndexOf would notice the difference, so any such use still has to be checked; the property on the item gives that value directly. The header data class adds items and reads Count, and neither depends on this lookup.

For cost, the lookup first tries the key equal to the PosId and accepts it when the stored item really has that PosId. Items keyed in the usual way are still found without a scan. Only when that fails does it walk the entries, so asking for an absent item becomes linear in the number of entries. For a list meant for a report I find that acceptable, and a second index would have to be kept in step with every write.

Some corners follow from this. The setter can store null, so both the quick check and the walk have to tolerate a null value. If several entries share a PosId and none sits under that key, the walk meets them in ascending key order and the lowest key wins. An entry stored under -1 looks like a miss through IndexOf, but Contains still answers correctly. A null argument keeps giving false, false and -1.

Tests should pin down the round trip first: for a stored item, the indexer read with the result of IndexOf returns that item, with a ListId deliberately different from the PosId. Next come the mismatched key case from the setter, for both the stored item and the one whose PosId merely equals the key, and an absent item giving -1. A separate object with an equal PosId should still be contained and removable, and a stored null should not make any of the three members throw. The header comment also has to state the rule, since it is where a reader learns what the ints mean.

@@ -2,7 +2,9 @@
  * Keeps ZusammenstellungMemberData items in a SortedDictionary keyed by each item's PosId and
  * exposes them through the IList interface. Enumeration and CopyTo yield items in ascending key
  * order, so items added with PosIds 7, 2 and 5 come out as 2, 5, 7. The int arguments of Insert,
- * RemoveAt and the indexer are used as dictionary keys, not as list positions.
+ * RemoveAt and the indexer are used as dictionary keys, not as list positions, and IndexOf returns
+ * such a key. Contains, Remove and IndexOf recognise an item by the PosId of the stored item,
+ * whatever key it is stored under.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,7 @@
 
         public bool Contains(ZusammenstellungMemberData item)
         {
-            if (item == null)
-                return false;
-            return Contains(item.PosId);
+            return TryFindKey(item, out _);
         }
 
         public bool Contains(int zusIndex)
@@ -78,19 +78,18 @@
 
         public bool Remove(ZusammenstellungMemberData item)
         {
-            if (item == null)
+            if (!TryFindKey(item, out int key))
                 return false;
-            return _zusDataDictionary.Remove(item.PosId);
+            return _zusDataDictionary.Remove(key);
         }
 
         public int Count => _zusDataDictionary.Count;    
         public bool IsReadOnly => false;       
         public int IndexOf(ZusammenstellungMemberData item)
         {
-            if (item == null)
-                return -1;
-            // Returns the item's own ListId without checking whether the item is stored here.
-            return item.ListId;
+            // Returns the dictionary key, which is what RemoveAt and the indexer expect, or -1 if
+            // the item is not stored here.
+            return TryFindKey(item, out int key) ? key : -1;
         }
 
         public void Insert(int index, ZusammenstellungMemberData item)
@@ -111,5 +110,38 @@
             get => _zusDataDictionary[index];
             set => _zusDataDictionary[index] = value;
         }
+
+        /// <summary>
+        /// Finds the key under which an item is stored. The PosId of the stored item decides, not
+        /// the key, because Insert and the indexer setter accept any key.
+        /// </summary>
+        /// <param name="item">The item to look for. Null is never found.</param>
+        /// <param name="key">The key of the entry, or -1 if there is none.</param>
+        /// <returns>True if the item is stored here, otherwise false.</returns>
+        private bool TryFindKey(ZusammenstellungMemberData item, out int key)
+        {
+            key = -1;
+            if (item == null)
+                return false;
+
+            // The usual case: the item is stored under its own PosId.
+            if (_zusDataDictionary.TryGetValue(item.PosId, out ZusammenstellungMemberData stored)
+                && stored != null && stored.PosId == item.PosId)
+            {
+                key = item.PosId;
+                return true;
+            }
+
+            // Otherwise the entry with the lowest key wins. Stored null values are passed over.
+            foreach (KeyValuePair<int, ZusammenstellungMemberData> entry in _zusDataDictionary)
+            {
+                if (entry.Value == null || entry.Value.PosId != item.PosId)
+                    continue;
+                key = entry.Key;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
